On the Grondplan, the quantity label of a motor ignores the node it belongs to. It stays the same way up even when the motor's Tekst is turned to stay readable, so the two can read in opposite directions. It also sits at one fixed height whatever the size of the motor, so it lands inside tall ellipses and floats clear of flat ones. The label should read the same way up as the Tekst and sit on the edge of the ellipse. Address drawing stays as it is.

The renderer draws two pieces of text of its own, and they follow different rules. The Tekst asks ShouldFlipText whether the label rotation calls for a half turn, and if so it is drawn between a Save and a Restore with a 180 degree rotation. The quantity label comes after that Restore, so it never gets the turn. On a motor where the Tekst is flipped, the "x3" therefore points the opposite way from the text it accompanies, which means one of the two is upside down for the reader.

The second problem is the constant -2.5 for the label's y. The ellipse goes from minus half the Height to plus half the Height, so its top edge moves with the node while the label does not. With a Height of 6 the top is at -3 and the label's position is half a unit inside the outline. With a Height of 4 the top is at -2 and the label hangs half a unit outside it. The further a motor is from the one size that matches the constant, the worse this looks.

I want one turn to cover both texts. The decision moves in front of the Tekst check, because a motor with an empty Tekst can still have an Aantal above 1 and its label needs the same treatment. The state is restored once both texts are done and before RenderAdres runs, so the address still starts from the unrotated state. That call already receives labelRotation, so it probably makes its own decision about flipping, and turning it here as well could undo that. Repeating the Save, rotate and Restore sequence around the quantity label would also work, but then the rule would exist twice and the two texts could drift apart again.

For the height I use the same expression that gives the ellipse its top, so outline and label cannot disagree. Take a Height of 6, an Aantal of 3 and a rotation that needs flipping. Today "x3" is drawn unturned at y -2.5. Afterwards it is drawn at y -3 in the turned frame, which is +3 in the node's own coordinates. So it moves to the opposite edge of the ellipse, and this is intended: along the reading direction it is still above the Tekst, just as on an unflipped motor. Without a flip, the same motor simply gets its label at -3.

Some cases need care. When neither text is drawn but a flip applies, the state is saved, turned and restored with nothing in between, which is harmless. A very flat motor now brings the label closer to the centred Tekst than the constant did; that follows from tying it to the outline, and I prefer it to a label that looks detached. It still has to be checked whether an address placement can occupy the edge where a flipped label now lands, since the shared code decides that position.

A test with a recording graphics object should pin down the order of calls. For a flipped motor with a Tekst and an Aantal of 3 on the Grondplan, I expect one Save, one rotation of 180, both strings, then one Restore ahead of any address drawing. The same motor with an empty Tekst should still turn its label. An unflipped motor should show no Save or rotation from these steps, with the label at minus half its Height. An Aantal of 1, or a context other than Grondplan, should still give no quantity label.

@@ -1,8 +1,8 @@
 /*
  * Draws a Motor as an ellipse the size of the node, centred on the node's origin. It writes the
- * node's Tekst in the middle, turning it 180 degrees when ShouldFlipText says so, and adds an "x
- * N" quantity label on the Grondplan. Drawing ends with the shared address rendering from
- * NodeRendererBase.
+ * node's Tekst in the middle and, on the Grondplan, adds an "xN" quantity label on the edge of
+ * the ellipse. Both are turned 180 degrees together when ShouldFlipText says so. Drawing ends
+ * with the shared address rendering from NodeRendererBase.
  */
 using Valdator.Math;
 using Valdator.Drawing;
@@ -23,32 +23,35 @@
         
         // The origin is the node's centre, so a Width of 6 spans x from -3 to 3.
         graphics.DrawEllipse(pen: mediumPen, left: -Node.Width / 2, top: -Node.Height / 2, width: Node.Width, height: Node.Height);
+
+        // One 180 degree turn covers both the Tekst and the quantity label, so they always read
+        // the same way up. It is undone before the address is drawn.
+        IGraphicsState gs = null;
+        if (Utilities.ShouldFlipText(rotation: labelRotation))
+        {
+            gs = graphics.Save();
+            graphics.RotateTransform(angle: 180);
+        }
+
         if (!String.IsNullOrEmpty(value: this.Node.Tekst))
         {
             StringFormating sf = StringFormating.AlignCenter;
-            IGraphicsState gs = null;
-            // Save and Restore limit the 180 degree turn to the Tekst alone. The quantity label
-            // and the address are drawn unrotated.
-            if (Utilities.ShouldFlipText(rotation: labelRotation))
-            {
-                gs = graphics.Save();
-                graphics.RotateTransform(angle: 180);
-            }
-            
             graphics.TryDrawString(text: this.Node.Tekst, font: fnt, brush: brush, x: 0, y: 0, formatting: sf);
-            if (gs is not null)
-            {
-                graphics.Restore(state: gs);
-            }
         }
         
         
         // The quantity appears only on the Grondplan and only for Aantal of 2 or more. It is
-        // formatted with InvariantCulture and placed at y -2.5.
+        // formatted with InvariantCulture and placed at the top of the ellipse. In the turned
+        // state that is the opposite edge of the node, which is still above the Tekst as read.
         if(context == NodeRenderContext.Grondplan && this.Node.Aantal > 1)
         {
             StringFormating sf = StringFormating.BaseLine | StringFormating.AlignCenter;
-            graphics.TryDrawString(text: "x" + Node.Aantal.ToString(provider: CultureInfo.InvariantCulture), font: fnt, brush: brush, x: 0, y: -2.5f, formatting: sf);
+            graphics.TryDrawString(text: "x" + Node.Aantal.ToString(provider: CultureInfo.InvariantCulture), font: fnt, brush: brush, x: 0, y: -Node.Height / 2, formatting: sf);
+        }
+
+        if (gs is not null)
+        {
+            graphics.Restore(state: gs);
         }
 
 
